The only way to find out whether a leave type still fits an employee leave group is to run validateWrite on the eligibility record, and a refusal there also raises an error message for the user. Code that merely wants to know, for instance to leave out types that cannot be added, has no quiet way to ask. Callers should be able to ask an eligibility record whether the allowed-types limit and the remote-work duplicate rule accept it, and get a plain yes or no with no failure message. validateWrite must keep its present results, messages and order of checks.

The two rules that decide whether a leave type may join an employee leave group sit inside the validation path. The limit on allowed types is written straight into fqh, and the remote-work rule is in checkDuplicateRemoteWork, which is private. Both end in Global.checkFailed with a label, so the answer and the message come as one. Anything outside that wants the answer has to take the message as well.

That matters because asking is a normal thing to do here. A form fills an eligibility record with an employee leave group and a leave type and then branches on validateWrite. For a deliberate save the message is right. For a caller that only wants to skip types that no longer fit, each refusal becomes an error the user did nothing to cause.

The cause is that evaluation and reporting are fused, not that the rules are wrong. In fqh, the count of matching rows, the comparison with NumOfAllowedTypes and the call to checkFailed are one block that works on locals. In checkDuplicateRemoteWork the lookup and its message share one if statement. I need each rule to be answerable with reporting switched off, while the validation path keeps reporting as it does.

So I move the limit into its own private method, checkAllowedTypes, which takes the leave group and a _report flag, and I give checkDuplicateRemoteWork the same flag. A public canAssignLeaveType then asks both with the flag off. The rules stay written once, so the quiet answer and the validation cannot drift apart when someone later changes how rows are counted.

The obvious alternative is a separate method holding its own copy of the two selects. I reject it because the limit depends on details that are easy to copy wrongly, such as the count starting at 1 and each row's group being resolved through LeaveGroup. Putting a flag on validateWrite itself is no better: it is an override with a fixed signature, it also runs base validation, and base validation probably reports messages of its own that no flag here could hold back.

Take a group with NumOfAllowedTypes of 2 and two other matching rows. At present typeCount starts at 1, the loop brings it to 3, and 3 is greater than 2, so with base validation passed the @MPL448 message appears and the result is false. With the new code validateWrite calls checkAllowedTypes with _report true and does exactly that. canAssignLeaveType reaches the same count of 3 and returns false, with no call to checkFailed.

With one other matching row under the same limit, the count is 2, which is not greater than 2, so the limit passes in both the present and the new code. A limit of 0 skips counting today, and checkAllowedTypes returns true at once for it. In both cases the remote-work rule is then the one that decides, for validateWrite and for the quiet question alike.

The subtle case is a record that fails base validation and is over the limit too. Today the rows are still counted, but the conditional around checkFailed holds the message back because res is already false. I keep this by passing res as the _report value and writing the call before the && res. The check therefore runs every time, speaks only when nothing has failed yet, and cannot turn an earlier false into true.

The order of that expression deserves care. Written as res && checkAllowedTypes(lType, res), it would skip the counting after a base failure. The boolean would be the same, but the count calls LeaveGroup on each fetched row, and extensions can hook that method, so skipping it would change which hooks run. I would rather not slip that in with a feature that is about asking quietly. LeaveGroup on the record itself also stays ahead of the base validation, as now.

In checkDuplicateRemoteWork the change is smaller. At the point where a matching row is found, res has only ever been set to true, so the present conditional on res always takes the reporting branch. Replacing that condition with _report gives validateWrite the same outcome, since it passes true. For canAssignLeaveType, a remote-work type that meets an existing remote-work row simply yields false.

The quiet question has limits, and I want them in its comment. It covers only the two group rules. It does not run base validation, nor the validateWrite chain, nor the handlers in fqd and fqe, so an extension that changes the validation result there is not reflected. A true answer means the group rules have no objection; it does not promise that the record can be saved. LeaveGroup still runs as usual, so an extension that substitutes another group affects both paths equally.

While moving the select I drop the numbered aliases, since they all refer to the same buffer, and name the two halves of the where clause instead. The operator codes and operands are unchanged: 19 on RecId, 18 on MPEmplLeaveGrp, 13 to join them. I read 19 as not-equal, which fits a count that starts at 1 on behalf of the record itself. An unsaved record then probably compares against a RecId of zero and leaves out no stored row, which is what a caller asking beforehand needs.

Two comments need attention. The summary on fqh says each later check runs only while the result is still true, but the limit is counted even after base validation has failed; only its message depends on the result. As that distinction is now expressed through a parameter, the summary should state it properly. The summary on checkDuplicateRemoteWork says a match always reports the label failure, which stops being true once the flag exists.

A test should set a limit of 2 and check that one other matching row gives true and two give false from canAssignLeaveType, with no message raised. It should run validateWrite on the same records and expect the same verdicts, with exactly one message on the refusal when base validation passes. A limit of 0 needs a case, as does a second remote-work type in one employee leave group. The last one worth having is a record that fails base validation while over the limit, which must return false without the limit message.

@@ -7,6 +7,7 @@
  * falls through to the base bodies fqg and fqh. Those bodies raise static pre and post event
  * delegates around their logic, so handlers can rewrite arguments and return values. validateWrite
  * adds a per-group count limit and a remote-work duplicate check on top of the base validation.
+ * canAssignLeaveType answers those two checks alone, without reporting a failure.
  */
 namespace Dynamics.AX.Application
 {
@@ -370,6 +371,17 @@
         }
 
         /// <summary>
+        /// Tells whether the type limit and the remote-work rule accept this record, without
+        /// reporting a failure. Base validation, the validateWrite chain and its event handlers do
+        /// not run, so validateWrite still decides whether the record may be saved.
+        /// </summary>
+        public bool canAssignLeaveType()
+        {
+            return checkAllowedTypes(LeaveGroup(false, true), false)
+                && checkDuplicateRemoteWork(false);
+        }
+
+        /// <summary>
         /// Same chain dispatch as LeaveGroup, keyed by "validateWrite": push start position 0, let
         /// the helper pick the next matching delegate, and pop in finally. Falls back to fqh when
         /// no delegates are registered.
@@ -403,8 +415,9 @@
 
         /// <summary>
         /// Base body of validateWrite. Runs the base validation, then a per-group limit on
-        /// eligibility rows, then the remote-work duplicate check. Each later check runs only while
-        /// the result is still true, and the post handler can override the final value.
+        /// eligibility rows, then the remote-work duplicate check. The limit is checked even after
+        /// base validation has failed, but then without a message. The remote-work check runs only
+        /// while the result is still true, and the post handler can override the final value.
         /// </summary>
         public bool fqh()
         {
@@ -427,53 +440,15 @@
                 }
                 
                 bool res = false;
-                MPEmplLeaveGrpEligibility mPEmplLeaveGrpEligibility = new MPEmplLeaveGrpEligibility();
-                // Leave group of this record's own leave type. Its NumOfAllowedTypes is the limit,
-                // and a value of 0 skips the count check entirely.
+                // Leave group of this record's own leave type, which carries the type limit.
                 MPLeaveGroups lType = LeaveGroup(false, true);
-                // Starts at 1 so the record being validated counts toward the limit. Example: with
-                // NumOfAllowedTypes 2, two matching rows found by the loop bring typeCount to 3,
-                // which is greater than 2, so validation fails.
-                int typeCount = 1;
                 // Base validation runs before the limit check, and its result decides whether a
                 // limit failure is reported.
                 res = base.Validatewrite();
-                
-                if (lType.NumOfAllowedTypes != 0)
-                {
-                    // Builds a select over this table whose where clause combines a RecId
-                    // comparison against this record with an MPEmplLeaveGrp comparison against
-                    // this record's value. The extra local aliases all refer to the same buffer.
-                    mPEmplLeaveGrpEligibility.Search(mPEmplLeaveGrpEligibility.__tablehandle());
-                    MPEmplLeaveGrpEligibility mPEmplLeaveGrpEligibility2 = mPEmplLeaveGrpEligibility;
-
-                    MPEmplLeaveGrpEligibility mPEmplLeaveGrpEligibility3 = mPEmplLeaveGrpEligibility;
-                    Microsoft.Dynamics.Ax.Xpp.binNode nd = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPEmplLeaveGrpEligibility2, PredefinedFunctions.Fieldname2id(mPEmplLeaveGrpEligibility3.__tablehandle(), "RecId")), new valueNode(RecId), 19);
-
-                    MPEmplLeaveGrpEligibility mPEmplLeaveGrpEligibility4 = mPEmplLeaveGrpEligibility;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(nd, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPEmplLeaveGrpEligibility4, __k_MPEmplLeaveGrp_ID), new valueNode(MPEmplLeaveGrp), 18), 13), mPEmplLeaveGrpEligibility);
-                    
-                    // Looks up each fetched row's own leave group and compares it with this
-                    // record's group, so only rows whose group matches raise the count.
-                    while (mPEmplLeaveGrpEligibility.NextRec())
-                    {
-                        if (EqualHelper.Equal(mPEmplLeaveGrpEligibility.LeaveGroup(false, true).MPLeaveGroup, lType.MPLeaveGroup))
-                        {
-                            typeCount++;
-                        }
-                    }
-
-                    if (typeCount > lType.NumOfAllowedTypes)
-                    {
-                        // checkFailed is called only while res is still true, so this adds at most
-                        // one message. The label text is formatted with the limit and the group
-                        // id.
-                        res = res ? Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL448"), new object[] { lType.NumOfAllowedTypes, lType.MPLeaveGroup })) : false;
-                    }
-                }
+                res = checkAllowedTypes(lType, res) && res;
 
                 // The remote-work check is skipped once any earlier check has failed.
-                res = res ? checkDuplicateRemoteWork() : false;
+                res = res ? checkDuplicateRemoteWork(true) : false;
                 bool ret2;
                 ret2 = res;
 
@@ -500,13 +475,55 @@
         }
 
         /// <summary>
+        /// Checks the NumOfAllowedTypes limit of _leaveGroup, the group of this record's own leave
+        /// type. A limit of 0 skips the count and passes. When the limit is exceeded it returns
+        /// false, and it reports the label failure only if _report is set.
+        /// </summary>
+        private bool checkAllowedTypes(MPLeaveGroups _leaveGroup, bool _report)
+        {
+            if (_leaveGroup.NumOfAllowedTypes == 0)
+            {
+                return true;
+            }
+
+            MPEmplLeaveGrpEligibility eligibility = new MPEmplLeaveGrpEligibility();
+            // Starts at 1 so this record counts toward the limit. Example: with NumOfAllowedTypes
+            // 2, two matching rows bring typeCount to 3, so the check fails.
+            int typeCount = 1;
+
+            // Selects over this table with a RecId comparison against this record and an
+            // MPEmplLeaveGrp comparison against this record's value.
+            eligibility.Search(eligibility.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.binNode recIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eligibility, PredefinedFunctions.Fieldname2id(eligibility.__tablehandle(), "RecId")), new valueNode(RecId), 19);
+            Microsoft.Dynamics.Ax.Xpp.binNode emplGrpNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eligibility, __k_MPEmplLeaveGrp_ID), new valueNode(MPEmplLeaveGrp), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdNode, emplGrpNode, 13), eligibility);
+
+            // Only rows whose own leave group matches _leaveGroup raise the count.
+            while (eligibility.NextRec())
+            {
+                if (EqualHelper.Equal(eligibility.LeaveGroup(false, true).MPLeaveGroup, _leaveGroup.MPLeaveGroup))
+                {
+                    typeCount++;
+                }
+            }
+
+            if (typeCount > _leaveGroup.NumOfAllowedTypes)
+            {
+                // The label text is formatted with the limit and the group id.
+                return _report ? Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL448"), new object[] { _leaveGroup.NumOfAllowedTypes, _leaveGroup.MPLeaveGroup })) : false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies only when this record's leave type belongs to a group whose category is
         /// RemoteWork; otherwise it returns true. It runs a single-row select over eligibility rows
         /// joined to their leave types and to those types' groups. The select filters on
         /// MPEmplLeaveGrp, on the RemoteWork category and on RecId relative to this record. If any
-        /// row is found, it reports the label failure and returns false.
-        /// </summary>
-        private bool checkDuplicateRemoteWork()
+        /// row is found, it returns false, and reports the label failure only if _report is set.
+        /// </summary>
+        private bool checkDuplicateRemoteWork(bool _report)
         {
             MPLeaveTypes typeQuery = null;
             MPLeaveGroups groupQuery = null;
@@ -544,7 +561,7 @@
                     // and res stays true.
                     if (TrueFalseHelper.TrueFalse(eligibility.RecId))
                     {
-                        res = res ? Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL8428")) : false;
+                        res = _report ? Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL8428")) : false;
                     }
                 }
 
